A map tile in the 3D editor can only be turned in one direction, a quarter turn at a time. Anyone who overshoots the wanted position by one step has to go through three more turns to get back. Let a tile also be turned a quarter turn the other way, recorded in the scenario's map just as the present turn is. The existing turn must keep working exactly as it does now.

SetRotation is the only turning operation I have here, and it has one fixed step: rotation becomes (rotation + 1) % 4, and the quad's y angle is then set to 90f times that value. Its comment says that it also records the new rotation in the scenario's map. Stepping back from 2 to 1 therefore means passing through 3 and 0 first, and each of those intermediate positions is shown and presumably recorded, though nobody wants them.

The turn itself is already right; only the size of the step is baked in. So I move the existing body into a private TurnBy that takes a number of quarter turns, let SetRotation call it with 1, and add a public TurnBack that calls it with -1. I considered giving SetRotation a meaning for its hitPos argument, such as turning according to which side of the tile was hit, but ToolPanelHandler already passes a position there and expects the turn it gets today. Calling SetRotation three times from a new method would reach the right position, but it would repeat the whole turn, recording included, for steps that are not wanted. Copying the body with a different step would leave two versions of the same work to keep alike.

The edge case that matters is turning back from 0. In C# the remainder keeps the sign of the left operand, so (0 - 1) % 4 is -1, not 3. On screen that might pass unnoticed, since -90 degrees looks like 270, but a rotation of -1 would then be handed on to the map. Map3dManager works with the angles 90, 180 and 270 when it builds the layout and feeds a stored rotation back through SetRotationValue, so a negative value would probably not be shown properly after a reload. Adding a full circle before taking the remainder keeps the result within 0 to 3 for a step of 1 either way. I name that 4 as turnsPerCircle beside microPerTile, because it now appears twice in one expression.

With rotation at 3, SetRotation gives (3 + 1) % 4 = 0 at present, and it will give (3 + 1 + 4) % 4 = 0. With rotation at 0, there is no way back today except three calls that pass through 1 and 2 to reach 3; TurnBack gives (0 - 1 + 4) % 4 = 3 in one step, and the quad goes to a y angle of 270.

A test should pin down that four SetRotation calls from 0 visit 1, 2, 3 and 0, that four TurnBack calls visit 3, 2, 1 and 0, and that one of each in either order leaves the tile where it started. It should also check that the value recorded in the map after turning back from 0 is 3. TurnBack takes no position, since the turn does not depend on one. The editor panel still needs a control that calls it, which is a separate step outside this class.

@@ -10,6 +10,9 @@
 public class GridManager : MonoBehaviour {
 
 	const int microPerTile = 14;
+
+	/// <summary>Quarter turns in a full circle; rotation runs from 0 to one less than this.</summary>
+	const int turnsPerCircle = 4;
 
 	public Renderer toRender;
 
@@ -52,7 +55,26 @@
 	/// </summary>
 	public void SetRotation(Vector3 hitPos)
 	{
-		rotation = (rotation + 1) % 4;
+		TurnBy(1);
+	}
+
+	/// <summary>
+	/// Turns the tile a quarter turn the other way, undoing one SetRotation, and records the
+	/// new rotation in the scenario's map.
+	/// </summary>
+	public void TurnBack()
+	{
+		TurnBy(-1);
+	}
+
+	/// <summary>
+	/// Turns the tile by a quarter turn on (1) or back (-1), shows it and records it in the
+	/// scenario's map.
+	/// </summary>
+	private void TurnBy(int quarterTurns)
+	{
+		// % keeps the sign in C#, so add a full circle first: one back from 0 is 3, not -1.
+		rotation = (rotation + quarterTurns + turnsPerCircle) % turnsPerCircle;
 		toRender.transform.rotation = Quaternion.Euler(90, 90f * rotation, toRender.transform.rotation.eulerAngles.z);
 
 		MapTile tile = GetMapTile();
